Listing a domain's computers returns every computer account, including those an administrator has disabled, so anything that goes on to contact or report on those machines also handles accounts that can no longer log on. Callers should be able to ask for enabled computers only, both for the plain host name list and for the host name and operating system list. Callers that do not ask must get today's results.

Both computer searches set their filter to (objectClass=computer), so the directory returns every computer object below the domain entry whatever its state. Neither method takes an argument, and the results carry only a host name, or a host name and an operating system. A caller therefore cannot leave disabled accounts out beforehand, nor recognise them afterwards. I want that choice available in both methods with the same meaning.

The state sits in userAccountControl, where the value 2 marks a disabled account. I could read that attribute from each result and skip the entry in the loop, but the directory can do the test itself through the bitwise AND matching rule, 1.2.840.113556.1.4.803. That keeps unwanted entries off the wire. It also helps with a limit the existing comment on the dictionary method records: an object lacking either attribute ends the scan at that point. A disabled account with no host name cannot cut the scan short if it is never returned. An enabled one still can, and I leave that behaviour alone.

Take two accounts, one with userAccountControl 4096 and one with 4098. Today both match (objectClass=computer) and both are returned, provided they have the attributes being read. With enabledOnly set to true, 4096 AND 2 is 0, so the first account stays, while 4098 AND 2 is 2, so the negated clause rejects the second. With enabledOnly false or left out, the filter text is exactly what it is now and both come back.

I make enabledOnly an optional parameter defaulting to false. The lockout analyzer calls GetComputersAsListFromDomain with no arguments and then appends the controllers to that list, so its call still compiles and its results do not change. The compiled signature does change, which means assemblies that call these methods have to be rebuilt together with this one. A public field on DomainUtilities would avoid that, but it would let one piece of code silently alter what another gets from the same instance, so I prefer the choice to be stated at the call. The two filter texts go into one private helper, so the list and the dictionary cannot drift apart on what counts as enabled.

The null that the list method returns when the search throws early stays as it is, because only the filter differs. A test should pin the two filter strings, with the default being precisely (objectClass=computer). Against a test domain holding one enabled and one disabled computer, both with a host name and an operating system, it should check that each method returns two entries by default and only the enabled one on request. A disabled account without a host name is worth including in the enabled-only case, since it must not shorten the result.

@@ -416,19 +416,34 @@
         }
 
         /// <summary>
+        /// Builds the LDAP filter shared by the two computer searches. The value 2 in
+        /// userAccountControl marks a disabled account, and 1.2.840.113556.1.4.803 is the bitwise
+        /// AND matching rule, which the directory server evaluates, so disabled accounts are never
+        /// sent back when enabledOnly is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetComputerSearchFilter(bool enabledOnly)
+        {
+            if (enabledOnly)
+                return @"(&(objectClass=computer)(!(userAccountControl:1.2.840.113556.1.4.803:=2)))";
+            return @"(objectClass=computer)";
+        }
+
+        /// <summary>
         /// Same as GetDcsAsListFromDomain but for computer objects, and null is returned instead of
         /// an empty list when the search throws before the list is created; a throw during the loop
-        /// returns the partly filled list.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<string> GetComputersAsListFromDomain()
+        /// returns the partly filled list. Disabled computer accounts are included unless
+        /// enabledOnly is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetComputersAsListFromDomain(bool enabledOnly = false)
         {
             Tracer.LogEntrace();
             List<string> computers = null;
             try
             {
                 System.DirectoryServices.DirectorySearcher searcher = new System.DirectoryServices.DirectorySearcher(domain.GetDirectoryEntry());
-                searcher.Filter = @"(objectClass=computer)";
+                searcher.Filter = GetComputerSearchFilter(enabledOnly);
                 System.DirectoryServices.SearchResultCollection col = searcher.FindAll();
                 searcher.SearchRoot.Dispose();
                 searcher.Dispose();
@@ -454,17 +469,18 @@
 
         /// <summary>
         /// Each entry pairs HostName with OSvsn taken from operatingSystem; a computer object
-        /// lacking either attribute ends the scan at that point.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<Dictionary<string, string>> GetComputersAsDictionarytFromDomain()
+        /// lacking either attribute ends the scan at that point. Disabled computer accounts are
+        /// included unless enabledOnly is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Dictionary<string, string>> GetComputersAsDictionarytFromDomain(bool enabledOnly = false)
         {
             Tracer.LogEntrace();
             List<Dictionary<string, string>> computerHostNameAndOsVsn=new List<Dictionary<string,string>>();
             try
             {
                 System.DirectoryServices.DirectorySearcher searcher = new System.DirectoryServices.DirectorySearcher(domain.GetDirectoryEntry());
-                searcher.Filter = @"(objectClass=computer)";
+                searcher.Filter = GetComputerSearchFilter(enabledOnly);
                 System.DirectoryServices.SearchResultCollection col = searcher.FindAll();
                 searcher.SearchRoot.Dispose();
                 searcher.Dispose();
